When several exit routes for a jam are equally short, the path finder returns whichever one the search settles on first. That route can step down, sideways and down again even though another route with the same number of cells bends only once, so the movement looks needlessly crooked. Let a caller ask, for both the single search and the shortest exit search, for the route with the fewest changes of direction among the shortest ones. The route must never get longer because of this, and callers that do not ask must get exactly the routes they get today.

The search ranks open cells by f alone. The scan for the next cell replaces its candidate only when another entry has a strictly smaller f, so any tie goes to whichever entry went into the list earlier. That is enough to find a shortest route, but it says nothing about the shape of the route. On a grid where every step costs 1, ties are common, and the winner is an accident of insertion order.

The second place where shape is lost is the handling of a cell that is already open. A new node replaces the open one only when its g is smaller. When two routes of the same length meet at a cell, the first parent stays, even if the second route arrives in a straighter line. Only the parent link in a node records how it was entered, and the search never looks at it when it compares the two routes.

A small map shows it. Take x from 0 to 1 and y from 0 to 2, with only (0,0) blocked and the start at (0,2). The target y is 0, so the start has two neighbours: (0,1) with g 1, h 1 and f 2, and (1,2) with g 1, h 2 and f 3. The cell (0,1) is expanded first, finds the cell below it blocked, and opens (1,1) with g 2 and f 3.

Now (1,2) and (1,1) both have f 3, and (1,2) is earlier in the list, so it goes next. It reaches (1,1) with g 2 as well, which is not smaller, so (1,1) keeps (0,1) as its parent. The result is (0,2), (0,1), (1,1), (1,0): down, right, down, with two turns. The route (0,2), (1,2), (1,1), (1,0) has the same four cells and only one turn, and it is the one I want to be able to ask for.

I make this an option that is off by default. The level manager already calls FindShortestPath with two arguments, in some places only to compare the result with null, and those calls should neither change their answer nor pay for extra work they do not need. A trailing optional parameter on AStar and FindShortestPath keeps such calls compiling as they stand. With the flag off, both lookups use the existing position-only Contains, and neither turn comparison can take effect.

With the flag on, turns have to be a second criterion, never a part of f. Adding a penalty per turn to f would be shorter to write, but a large enough penalty makes a longer route win, and a small one would need fractions where g, h and f are integers. Comparing f first and turns only when f is equal keeps length strictly ahead of shape. It also leaves f meaning what it means today.

Counting turns per cell is not enough, and the same map proves it. Entering (1,1) from (0,1) is a step right after a step down, so it costs one turn. Entering it from (1,2) is a step down after a step right, which also costs one turn. If the search kept one entry per cell, the first would stay because the second is no better, and the last step down to (1,0) would then bring the total to two. The difference only shows in the next step, so the direction of entry has to be part of what identifies an open or closed entry.

So each node records the step that entered it and the turns so far, and with the flag on the lookups match position and direction together. On the example, (1,1) is then open twice, once entered rightwards and once downwards, each with one turn. The rightward entry is expanded first and opens (1,0) with two turns. The downward entry goes next and reaches the same (1,0), also downwards, with g 3 and one turn, so it replaces the open node. The returned route is (0,2), (1,2), (1,1), (1,0).

The replacement rule therefore needs the same tie-break as the scan: a smaller g wins as before, and with the flag on an equal g with fewer turns wins too. The heuristic can stay as it is. It is the vertical distance and never changes by more than one per step, and turns never go down along a route, so the pair of f and turns does not decrease from a node to its successor. An entry that has been closed has already been reached in its best way, and skipping closed entries stays correct.

The start cell needs care. It has no parent and no entering direction, so the first step must not count as a turn, or every route would carry one extra. I test for a parent instead of relying on the zero direction, because that states the reason directly. A side effect of matching on direction is that the search may open the start cell again when a neighbour steps back into it. That entry is two steps longer than the start itself, so it can never lie on a shortest route, and it only costs a little time.

The cost is bounded but real. A cell can be entered from at most four directions, so there can be up to about four entries per cell, and both lists are scanned linearly. That is the worst case when no exit exists and everything reachable gets expanded. For the size of a jam board this is probably fine for a route that is about to be walked, but it is a good reason to leave plain reachability checks on the default, and the parameter description should say that it costs more.

FindShortestPath compares only path lengths over its calls, and at first sight it seems to need a turn comparison as well. It does not. The search stops at any cell whose y equals the target, whatever its x, so each call already considers every exit cell and returns a route with the fewest turns overall. Passing the flag through is sufficient, and I put that reason into the comment there so nobody adds a redundant check later. A null result keeps its meaning, since the extra entries change how cells are tracked and not which cells can be reached.

For the lookup I add a separate overload taking a direction, and leave the public two-argument Contains untouched. It is public, so something else may call it, and its position-only meaning is what the default mode needs. The new overload can be private, since only the search has a use for it. The two fields on Node are additions and do not disturb code that already builds or reads nodes.

A test should pin the example map in both modes: without the option the route goes through (0,1), with it through (1,2), and both have four cells. It should also check that a straight open column gives the same route either way, that a start cell walled in on all sides returns null with the option on, and that on a handful of irregular maps the two modes always agree on length. That last check guards the one promise that matters most, that a straighter route is never a longer one.

@@ -3,8 +3,9 @@
  * is not an aisle and is blocked. InitMapData must run first to build the map, and OnChangeGrid
  * keeps single cells in step as the board changes. AStar searches in four directions from a start
  * cell until it expands any cell whose y equals the target y. FindShortestPath runs that search
- * once for each open cell in column 0 and keeps the route with the fewest cells. GetNeighbors and
- * Contains are the helpers the search relies on.
+ * once for each open cell in column 0 and keeps the route with the fewest cells. Both take an
+ * optional fewestTurns flag that picks, among equally short routes, one that changes direction
+ * least often. GetNeighbors and Contains are the helpers the search relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,16 @@
             mapData[grid.x][grid.y] = !grid.isAisle;
         }
 
-        public List<Vector2Int> AStar(int startX, int startY, int endX, int endY)
+        /// <summary>
+        /// Returns the cells from the start cell to the nearest cell with y equal to endY, both ends
+        /// included, or null when no such cell can be reached. endX does not affect the result.
+        /// </summary>
+        /// <param name="fewestTurns">
+        /// When true, the route with the fewest changes of direction is picked among the shortest
+        /// ones, so it is never longer than the default route. The first step is not a turn. A cell
+        /// may then be visited once for each direction it is entered in, which costs more time.
+        /// </param>
+        public List<Vector2Int> AStar(int startX, int startY, int endX, int endY, bool fewestTurns = false)
         {
             List<Node> openList = new List<Node>();
             List<Node> closeList = new List<Node>();
@@ -65,13 +75,16 @@
 
             while (openList.Count > 0)
             {
-                // Linear scan for the lowest f. Ties keep the earlier entry because the comparison
-                // is strict.
+                // Linear scan for the lowest f. With fewestTurns set, equal f is settled by the
+                // lower number of turns. Any tie left keeps the earlier entry because both
+                // comparisons are strict.
                 int index = 0;
                 var cur = openList[index];
                 for (int i = 1; i < openList.Count; i++)
                 {
-                    if (openList[i].f < cur.f)
+                    var open = openList[i];
+                    bool fewerTurns = fewestTurns && open.f == cur.f && open.turns < cur.turns;
+                    if (open.f < cur.f || fewerTurns)
                     {
                         index = i;
                         cur = openList[i];
@@ -99,7 +112,12 @@
                 for (int i = 0; i < neighbors.Count; i++)
                 {
                     var pos = neighbors[i];
-                    var (contains, index2) = Contains(closeList, pos);
+                    // Two routes into the same cell can differ in whether the next step is a turn.
+                    // With fewestTurns set, entries are therefore told apart by direction as well.
+                    var dir = new Vector2Int(pos.x - cur.x, pos.y - cur.y);
+                    var (contains, index2) = fewestTurns
+                        ? Contains(closeList, pos, dir)
+                        : Contains(closeList, pos);
                     if (contains)
                     {
                         continue;
@@ -110,12 +128,26 @@
                     int g = cur.g + 1;
                     int h = Mathf.Abs(pos.y - endY);
                     int f = g + h;
-
-                    (contains, index2) = Contains(openList, pos);
-                    // A cell already open is replaced by a new node only when this route reaches
-                    // it with a smaller g. The open entry therefore always carries the cheapest
-                    // parent found so far.
-                    if (!contains || g < openList[index2].g)
+                    // The start cell has no parent, so the first step is never a turn.
+                    int turns = cur.turns;
+                    if (cur.parent != null && dir != cur.dir)
+                    {
+                        turns++;
+                    }
+
+                    (contains, index2) = fewestTurns
+                        ? Contains(openList, pos, dir)
+                        : Contains(openList, pos);
+                    // An entry already open is replaced by a new node only when this route reaches
+                    // it with a smaller g or, with fewestTurns set, with the same g and fewer
+                    // turns. The open entry therefore always carries the best parent found so far.
+                    bool better = !contains || g < openList[index2].g;
+                    if (!better && fewestTurns)
+                    {
+                        better = g == openList[index2].g && turns < openList[index2].turns;
+                    }
+
+                    if (better)
                     {
                         var node = new Node()
                         {
@@ -125,6 +157,8 @@
                             g = g,
                             h = h,
                             f = f,
+                            turns = turns,
+                            dir = dir,
                         };
 
                         if (!contains)
@@ -184,18 +218,43 @@
             return (false, -1);
         }
 
-        public List<Vector2Int> FindShortestPath(int startX, int startY)
+        /// <summary>
+        /// Like the overload without dir, but an entry matches only if it was also entered by the
+        /// step dir.
+        /// </summary>
+        private (bool, int) Contains(List<Node> list, Vector2Int pos, Vector2Int dir)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].x == pos.x && list[i].y == pos.y && list[i].dir == dir)
+                {
+                    return (true, i);
+                }
+            }
+            return (false, -1);
+        }
+
+        /// <summary>
+        /// Returns the shortest route from the start cell to column 0, or null when there is none.
+        /// </summary>
+        /// <param name="fewestTurns">
+        /// When true, the route with the fewest changes of direction is picked among the shortest
+        /// ones. Leave it false when only the existence or length of a route matters.
+        /// </param>
+        public List<Vector2Int> FindShortestPath(int startX, int startY, bool fewestTurns = false)
         {
             List<Vector2Int> shortestPath = null;
             int minDistance = int.MaxValue;
 
             // Only path lengths are compared, so among equally short routes the one found for the
-            // lowest j is kept. Null is returned when no call finds a route.
+            // lowest j is kept. Null is returned when no call finds a route. Turns need no
+            // comparison here: AStar stops at any cell of column 0, so each call already returns
+            // a route with the fewest turns over all exits when fewestTurns is set.
             for (int j = 0; j < mapData.Length; j++)
             {
                 if (!mapData[j][0])
                 {
-                    List<Vector2Int> path = AStar(startX, startY, j, 0);
+                    List<Vector2Int> path = AStar(startX, startY, j, 0, fewestTurns);
 
                     if (path != null && path.Count < minDistance)
                     {
@@ -216,6 +275,16 @@
             public int g;
             public int h;
             public int f;
+
+            /// <summary>
+            /// Changes of direction on the route from the start cell to this one.
+            /// </summary>
+            public int turns;
+
+            /// <summary>
+            /// The step that entered this cell; zero for the start cell.
+            /// </summary>
+            public Vector2Int dir;
         }
     }
 }
